A custom silent period for push notifications only carries its dates, so a screen cannot simply ask whether one is in force at a given moment. Let callers ask this of a single custom period and of the whole list, leaving predefined intervals out.

SettingsPushNotificationCustomInterval holds two nullable dates, CustomStartDate and CustomEndDate, and nothing that relates them to a point in time. The list holds elements of the base type, so anyone with that question has to pick out the custom entries, check that both dates are set, look at IsChecked and compare. The silent notification adapter already tests both dates and IsChecked together before it uses the end date, so the three conditions belong together, and the rule is best kept beside the data.

I put the rule on the custom interval as IsSilentAt and let the list answer through IsCustomSilentAt, which asks each custom element. Both are methods taking the moment rather than properties reading the clock: the answer stays repeatable, and a serializer, which probably fills these types, does not pick up an extra field. I leave predefined intervals out because their integer bounds mean hours in some cases and days of the week in others, as the adapter shows, and that needs its own rule. The list method's name and comment say so.

The start counts and the end does not, so two periods that touch never both claim the shared instant. Comparing a null date with the moment yields false, so a half-filled period is never silent and needs no separate check. DateTime comparison ignores Kind, so the caller must pass a moment in the same time zone as the dates; the comment states that.

Take a checked period from 1 May 08:00 to 3 May 08:00. Today the object gives back just those two dates. With the new methods, 2 May 12:00 gives true and 3 May 08:00 gives false, on the period and on a list holding only it. Tests should pin both bounds, an unchecked period, a missing start or end, an empty list, and a list with only predefined entries, which gives false.

@@ -57,6 +57,15 @@
     {
         public DateTime? CustomStartDate { get; set; }
         public DateTime? CustomEndDate { get; set; }
+
+        /// <summary>
+        /// True when the interval is checked and moment lies from its start up to, but not including,
+        /// its end. A missing date gives false. Pass moment in the same time zone as the dates.
+        /// </summary>
+        public bool IsSilentAt(DateTime moment)
+        {
+            return IsChecked && CustomStartDate <= moment && moment < CustomEndDate;
+        }
     }
     public class SettingsPushNotificationIntervalList : Model
     {
@@ -65,5 +74,15 @@
         /// the predefined or custom fields.
         /// </summary>
         public List<SettingsPushNotificationInterval> Result { get; set; } = new List<SettingsPushNotificationInterval>();
+
+        /// <summary>
+        /// True when at least one custom interval is silent at moment. Predefined intervals are not
+        /// taken into account.
+        /// </summary>
+        public bool IsCustomSilentAt(DateTime moment)
+        {
+            return Result.Exists(interval =>
+                interval is SettingsPushNotificationCustomInterval custom && custom.IsSilentAt(moment));
+        }
     }
 }
